When the device stand-in fails to start, the test's exception gives only the command line, not the reason. Whatever the stand-in wrote to its error output should be part of that message, so a failed test explains itself. That output should still reach the console.

The constructor redirects only standard output and waits up to 10000 ms for `done`. If the wait runs out, or the output ends without `ready` being set, it throws "device stand-in not ready: python3 " plus `cmd`. Standard error is not redirected, so a Python traceback or a complaint about an option goes to whatever console the test run inherited. The exception, which is what a test report shows, never says why the start failed. Tests pass quite different options, such as `--registers`, `--serial` and `--tftp-dir`, so the cause is not obvious from the command line alone.

I redirect standard error as well, collect its lines and append them to the message. Reading it with `ReadToEnd` in the failure branch would be shorter, but it could block on a stand-in that is still running after the timeout. A redirected pipe that nobody reads during a successful run could also fill up and stall the process. An event handler beside the existing output handler avoids both. Redirecting alone would silence the console, so each line is also written to `Console.Error`, including lines that come after the stand-in is ready.

The two streams are read independently, so the end of standard output can be noticed before the last error line has arrived. The failure branch therefore waits for the end of the error output before `Dispose`, for at most 1000 ms. A stand-in that hangs keeps that stream open, so its failure comes up to a second later than today; a successful start never reaches this wait. Each collected line is preceded by a line break, so with no error output the message stays exactly as it is now.

Suppose the stand-in writes "bad option" to standard error and exits. Today the message ends with `cmd`; with the change, "bad option" follows on the next line. If it exits silently, both versions give the same text. A test could start it with an option it does not know and check that the `InvalidOperationException` message contains more than the command line; the exact wording probably comes from Python's argument parser, so I would not pin that down.

@@ -32,8 +32,13 @@
             cmd += " \"" + a.Replace("\"", "\\\"") + "\"";
         ManualResetEvent done = new ManualResetEvent(false);
         bool ready = false;
+        ManualResetEvent errorsEnd = new ManualResetEvent(false);
+        string errors = "";
         proc = new Process();
-        proc.StartInfo = new ProcessStartInfo("python3", cmd) { UseShellExecute = false, RedirectStandardOutput = true };
+        proc.StartInfo = new ProcessStartInfo("python3", cmd)
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         proc.OutputDataReceived += (s, e) =>
         {
             // A null line is the end of its output: the stand-in stopped before it was ready.
@@ -43,12 +48,25 @@
                 done.Set();
             }
         };
+        proc.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+            {
+                errorsEnd.Set();
+                return;
+            }
+            errors += Environment.NewLine + e.Data;
+            Console.Error.WriteLine(e.Data);
+        };
         proc.Start();
         proc.BeginOutputReadLine();
+        proc.BeginErrorReadLine();
         if (!done.WaitOne(10000) || !ready)
         {
+            // Its last error lines can arrive after the end of its output.
+            errorsEnd.WaitOne(1000);
             Dispose();
-            throw new InvalidOperationException("device stand-in not ready: python3 " + cmd);
+            throw new InvalidOperationException("device stand-in not ready: python3 " + cmd + errors);
         }
     }
 
